Every ore generator draws its vein size from the same fixed range, so a rare ore can only be tuned by height, count and chance, never by how big its veins are. Let each ore choose its own smallest and largest vein size, while ores that don't specify one generate exactly as today.

Each passing attempt computes its size as `1 + rand.Next(3)`, so every ore gets veins of size 1, 2 or 3 with equal chance. The constructor takes heights, a count and a percentage, but nothing about size. Biome setup passes `DarkIronOre` a count of 4 at 80 percent and `MagicCrystal` a count of 1 at 30 percent, yet a crystal vein that does appear is as likely to be large as an iron one. The difference matters: before the world limits anything, a Manhattan distance of 1 covers 7 blocks and a distance of 3 covers 63.

I want two trailing optional constructor parameters, `minVeinSize` and `maxVeinSize`, defaulting to 1 and 3. A single maximum would be smaller, but it could not express an ore that always forms big veins. Optional parameters also keep the existing five-argument calls compiling, with no second constructor to maintain.

The size becomes `minVeinSize + rand.Next(maxVeinSize - minVeinSize + 1)`. With the defaults that is `1 + rand.Next(3)` again: a draw of 2 gives size 3 before and after, and the random sequence is consumed identically, so a seeded world does not shift. With 1 and 1 the call is `rand.Next(1)`, which always returns 0, so every vein has size 1; today the same ore could still come out at 3. The upper size is inclusive, unlike `maxHeight` in the `rand.Next(minHeight, maxHeight)` call just above, so that needs a comment.

A size of 0 is usable and means a single block. A minimum more than one above the maximum makes `rand.Next` throw, as reversed heights already do, so I add no separate check. Sizes above a quarter chunk can spill beyond the adjacent chunk, which deserves a warning beside the constructor; whether the map tolerates that still has to be checked. A test should pin that a fixed seed gives the same blocks with the sizes omitted as with 1 and 3, and that 1 and 1 never places ore further than one block from the centre.

@@ -1,22 +1,29 @@
 /// <summary>
 /// Scatters ore veins through a chunk by replacing stone. Decorate makes countPerChunk attempts,
 /// and each attempt passes if probabilityPercentage is 100 or more, or if a 0–99 roll falls below
-/// it. A passing attempt picks a centre and a size from 1 to 3, then turns every Stone block within
-/// that Manhattan distance into oreType through the shared World map.
+/// it. A passing attempt picks a centre and a size from minVeinSize to maxVeinSize (1 to 3 unless
+/// given), then turns every Stone block within that Manhattan distance into oreType through the
+/// shared World map.
 /// </summary>
 public class OreGenerator : DecorationGenerator {
     private int countPerChunk, maxHeight, minHeight;
+    private int minVeinSize, maxVeinSize;
     private BlockType oreType;
     private int probabilityPercentage;
 
+    // Vein sizes are distances from the centre, and both ends of the range are included. A size
+    // above a quarter of Block.ChunkWidth can reach past the adjacent chunk, so keep maxVeinSize
+    // at or below that.
     public OreGenerator(BlockType oreType, int minHeight, int maxHeight, int count,
-        int probabilityPercentage)
+        int probabilityPercentage, int minVeinSize = 1, int maxVeinSize = 3)
     {
         this.oreType = oreType;
         this.minHeight = minHeight;
         this.maxHeight = maxHeight;
         this.countPerChunk = count;
         this.probabilityPercentage = probabilityPercentage;
+        this.minVeinSize = minVeinSize;
+        this.maxVeinSize = maxVeinSize;
     }
 
     public override void Decorate(Chunk chunk, System.Random rand) {
@@ -31,7 +38,8 @@
                 int x = minX + rand.Next(Block.ChunkWidth + Block.ChunkWidth / 2),
                     z = minZ + rand.Next(Block.ChunkWidth + Block.ChunkWidth / 2),
                     y = rand.Next(minHeight, maxHeight);
-                int size = 1 + rand.Next(3);
+                // Unlike maxHeight, maxVeinSize itself can be drawn. Size 0 is a single block.
+                int size = minVeinSize + rand.Next(maxVeinSize - minVeinSize + 1);
                 for (int xx = -size; xx <= size; ++xx) {
                     // Note the axes: xx offsets height (y + xx) and yy offsets x. Height layers
                     // below 2 are skipped.
